Scheduled regions sometimes never start, and sometimes start more than once. The scheduler only fires a region if a scan happens to look at it during the exact second it is due. A scan sleeps a few milliseconds per entry, so with a long schedule one scan can run past a whole second and miss it. A block that ends inside its start second is fired again by the next scan. Every enabled region whose start second arrives while the scheduler is idle should play exactly once, however long the schedule is.

Today scheduler_DoWork captures DateTime.Now once at the top of each pass and then walks m_SchedulerMedias with a Thread.Sleep(5) before every entry. A region fires only when its m_dtmRegionStart matches that captured moment field by field, from Year down to Second. There is no memory of which seconds were already checked. Each pass looks at exactly one second, whichever second the clock showed when the pass began.

That causes two separate failures. The first is a missed second. The per-entry sleep means a pass over a 300-entry schedule takes at least 1.5 seconds. Suppose a pass starts at 20:00:00.900. It compares against 20:00:00 and finishes around 20:00:02.4, and the next pass compares against 20:00:02. A region due at 20:00:01 is never compared against a matching time, so it never plays. Even with shorter lists, the pass length plus the 20 ms outer sleep can cross a second boundary.

The second failure is a repeat. When a block ends within the second it started, the outer loop sleeps 20 ms and scans again with a `now` that still shows the same second. The region matches again and its block is started again. A region placed directly before another region has an empty block, and it gets re-fired on every pass for the whole second. During that second the "Schedule " prefix that getStatus adds flickers on and off. A block whose entries stop almost immediately replays repeatedly in the same way.

I want each pass to cover a window of seconds instead of a single second. I will keep the last second already scanned in a new static field, m_dtmLastSchedulerScan. A region fires when its start, truncated to whole seconds, is later than that value and no later than the current truncated second. After a pass without a block, the field moves up to that pass's `now`. Consecutive windows then join without gaps and without overlap. That fixes the missed second and the repeat with one rule.

I also considered tightening the timing instead, for example by dropping the 5 ms sleep or re-reading DateTime.Now per entry. Neither removes the gap. A play call or a slow list can still stretch a pass past a second, and re-reading the clock per entry makes the repeat problem no better. A list of already-fired regions would fix the repeat but not the miss, and it would need clearing whenever the schedule is edited. A window on the time axis is the smaller and more robust change.

To compare by whole seconds I will add a small private helper, truncateToSecond. It subtracts the ticks below one second, which keeps the DateTime's Kind. The old field-by-field comparison already ignored milliseconds. Truncating both the region start and `now` keeps that meaning while allowing ordinary less-than and greater-than comparisons.

The window needs a sensible start. When scheduler_DoWork begins, I set the field to the current second minus one. That way the starting second is still eligible, as it is today, but regions from earlier in the day are not replayed just because the scheduler was re-enabled. A clock set backwards would otherwise leave `now` behind the stored value and stall the window until the clock caught up. When `now` is earlier than the stored value, I reset the window so it starts at the current second. When `now` equals the stored value, the second has already been scanned, and the pass stops at once. That also spares the CPU from rescanning the whole list about fifty times a second.

The early continue branches for a null or empty m_SchedulerMedias must also move the window forward to `now`. If they did not, the window would stretch back to the moment the scheduler started. Loading a schedule later would then fire every region that had passed in between.

A block changes the arithmetic, because it can play for minutes. Today a region whose second passes while a block plays is simply never seen, and I keep that priority. In the finally that clears m_bSchedulerIsLooping, I set the window end to the truncated current time. So the next pass starts after the block ends, and nothing that passed during the block is played late. Because this happens in the finally, it also covers a block that throws or returns early when scheduling is switched off. Such a block no longer gets retried in the same second. The rest of the current foreach still compares against the local window start and `now` captured before the block. Regions that were already due when the pass began still fire afterwards, just as they do today. For example, with two regions sharing a start second and the first having an empty block, both still fire.

After the foreach I only raise the stored value to `now` when it is behind. After a block it is normally already past `now`, and overwriting it would drag the window back over the seconds the block consumed. The comparison `m_dtmLastSchedulerScan < now` handles both cases. It also handles a block during which the clock went backwards, where the stored value could end up below `now`.

The inner loop that plays the block and the `index` bookkeeping stay as they are. The same goes for the early return when scheduling is disabled and the outer finally that sets m_bSchedulerIsDead. The doc comment on scheduler_DoWork currently describes the exact-second behaviour as the rule. It has to say instead that a region fires once when its second falls inside the scanned window, and that regions passing during a block are skipped. No public member changes. m_SchedulerMedias is still read the same way, and getStatus still sees m_bSchedulerIsLooping toggle around each block.

A test should pin down the window rule rather than real waiting. A region due one second after the last scanned second, with the current second two later, must fire. The same region must not fire on a following pass in the same second. A region before the window start must never fire. A truncation check is also worth having: a time of 12:00:00.999 and one of 12:00:00.000 must compare as the same second, while 12:00:01.000 must come after both. Driving the actual thread is probably only practical with a schedule whose block is empty, observing that it completes once per start second.

@@ -115,6 +115,11 @@
         /// scheduling is enabled.
         /// </summary>
         private static bool m_bSchedulerIsDead = true;
+        /// <summary>
+        /// Last whole second the scheduler has checked for region starts; each scan covers the
+        /// seconds after it up to the current one, so no second is skipped or checked twice.
+        /// </summary>
+        private static DateTime m_dtmLastSchedulerScan = DateTime.MinValue;
         public static medias m_SchedulerMedias = null;
         private static mediaplayer m_DirectShowPlayer = new mediaplayer();
         private static bassplayer m_BassPlayer = new bassplayer();
@@ -432,14 +437,17 @@
         }
 
         /// <summary>
-        /// Scans m_SchedulerMedias for enabled region entries whose start matches the current time
-        /// to the second, ignoring milliseconds. It plays the entries after a matching region one
-        /// at a time until the next region. It runs while scheduling stays enabled, and a region
-        /// fires only if a scan reaches it during its start second.
+        /// Scans m_SchedulerMedias for enabled region entries whose start, ignoring milliseconds,
+        /// falls after the last second already scanned and no later than the current second. It
+        /// plays the entries after a matching region one at a time until the next region. It runs
+        /// while scheduling stays enabled; a region fires once even if a slow scan passes over its
+        /// start second, but a region whose start passes while a block plays is not played.
         /// </summary>
         protected static void scheduler_DoWork(object sender, DoWorkEventArgs e)
         {
             m_bSchedulerIsDead = false;
+            // The second in which the scheduler starts is the first one it checks.
+            m_dtmLastSchedulerScan = truncateToSecond(DateTime.Now).AddSeconds(-1);
             try
             {
                 while (settings.m_bSchedulerEnabled)
@@ -451,15 +459,29 @@
                     }
                     try
                     {
+                        // Each scan covers the whole seconds after the last scanned one up to the
+                        // current one, so a slow scan skips no second and none is checked twice.
+                        DateTime now = truncateToSecond(DateTime.Now);
+                        if (now < m_dtmLastSchedulerScan)
+                        {
+                            // The clock was set back; the window restarts at the current second.
+                            m_dtmLastSchedulerScan = now.AddSeconds(-1);
+                        }
+                        DateTime dtmWindowStart = m_dtmLastSchedulerScan;
+                        if (now == dtmWindowStart)
+                        {
+                            continue;
+                        }
                         if (m_SchedulerMedias == null)
                         {
+                            m_dtmLastSchedulerScan = now;
                             continue;
                         }
                         if (m_SchedulerMedias.Count == 0)
                         {
+                            m_dtmLastSchedulerScan = now;
                             continue;
                         }
-                        DateTime now = DateTime.Now;
                         int index = 0;
                         foreach (media current in m_SchedulerMedias)
                         {
@@ -472,7 +494,8 @@
                             }
                             if (current.m_bIsRegion && current.m_bRegionEnabled)
                             {
-                                if (current.m_dtmRegionStart.Day == now.Day && current.m_dtmRegionStart.Year == now.Year && current.m_dtmRegionStart.Month == now.Month && current.m_dtmRegionStart.Hour == now.Hour && current.m_dtmRegionStart.Minute == now.Minute && current.m_dtmRegionStart.Second == now.Second)
+                                DateTime dtmRegionStart = truncateToSecond(current.m_dtmRegionStart);
+                                if (dtmRegionStart > dtmWindowStart && dtmRegionStart <= now)
                                 {
                                     try
                                     {
@@ -504,12 +527,20 @@
                                     finally
                                     {
                                         m_bSchedulerIsLooping = false;
+                                        // Region starts that passed while the block played are not
+                                        // played late; the next scan starts after the block ends.
+                                        m_dtmLastSchedulerScan = truncateToSecond(DateTime.Now);
                                     }
                                 }
                             }
                             // index is the list position of current, for the range above.
                             index++;
                         }
+                        // After a block the window already ends where the block finished.
+                        if (m_dtmLastSchedulerScan < now)
+                        {
+                            m_dtmLastSchedulerScan = now;
+                        }
                     }
                     catch
                     {
@@ -521,6 +552,15 @@
                 // Lets worker_DoWork start a new scheduler once scheduling is enabled again.
                 m_bSchedulerIsDead = true;
             }
+        }
+
+        /// <summary>
+        /// Drops the part below one second, so region starts and scan times compare by whole
+        /// seconds.
+        /// </summary>
+        private static DateTime truncateToSecond(DateTime dtm)
+        {
+            return dtm.AddTicks(-(dtm.Ticks % TimeSpan.TicksPerSecond));
         }
 
         /// <summary>
